When the settings table is empty, this dialog reports unsaved changes as soon as it opens, even if the user types nothing. A prefilled row that nobody has edited should not count as a change or be saved for that reason, while any real input must still be stored.

On load, an empty RegistrarPostClientNo table gets a row with Id 1, two empty strings and PostReportNr 1, so that the edit controls have something to bind to. Rows.Add leaves that row in the Added state, and HasChanges returns postClientNoDataSet.HasChanges(), which is true for any Added row. The dialog therefore cannot tell its own placeholder from user input. The dialog base probably uses this answer to decide whether to ask or save on closing, which still has to be checked.

Calling AcceptChanges on the new row right after adding it looks simpler, but it would be wrong. A later edit would put the row in the Modified state, and the adapter would send an update for a record that the database does not have. The row has to stay Added, so I keep a reference to it with a copy of its ItemArray, and HasChanges compares the two. Copying the values also avoids repeating the defaults in a second place.

With an empty table and no typing, HasChanges gives true today and will give false. If the user enters 4711 as PostFirmNo, the values differ and the result is true in both cases, with the row still Added and ready to be inserted. If the user types a value and then restores the default, the row counts as untouched again. An editor that writes DBNull instead of an empty string counts as a change, which is what happens today.

The comparison must apply only while the row is Added. Once it is saved, setting a field back to its default is a genuine modification, and once it is rejected, the row is detached and must not be read. A table that already holds a row never sets defaultRow, so its result stays that of the dataset. Tests should cover the untouched placeholder, one edited field, and a saved row that is later changed back to the defaults.

@@ -32,6 +32,9 @@
 
 		#endregion
 
+		private PostClientNoDataSet.RegistrarPostClientNoRow defaultRow;
+		private object[] defaultRowValues;
+
 		#region Constructor and Destructor
 
 		public PostClientNoDialog()
@@ -51,9 +54,8 @@
 		{
 			registrarPostClientNoTableAdapter.Fill(postClientNoDataSet.RegistrarPostClientNo);
 
-			// A row added here is in the Added state, so HasChanges reports true even if the user
-			// edits nothing, and saving then inserts it as Id 1 with empty numbers and report
-			// number 1.
+			// A row added here stays in the Added state, so that saving inserts it. Its values are
+			// remembered, so that HasChanges can ignore the row until the user edits it.
 			if (postClientNoDataSet.RegistrarPostClientNo.Rows.Count == 0)
 			{
 				PostClientNoDataSet.RegistrarPostClientNoRow row = (PostClientNoDataSet.RegistrarPostClientNoRow) postClientNoDataSet.RegistrarPostClientNo.NewRow();
@@ -64,6 +66,9 @@
 				row.PostReportNr = 1;
 
 				postClientNoDataSet.RegistrarPostClientNo.Rows.Add(row);
+
+				defaultRow = row;
+				defaultRowValues = row.ItemArray;
 			}
 		}
 
@@ -97,7 +102,28 @@
 			// typing is counted as a change.
 			BindingSourceHelper.EndEditBinding(this.registrarPostClientNoBindingSource);
 
-			return this.postClientNoDataSet.HasChanges();
+			return this.postClientNoDataSet.HasChanges() && !IsDefaultRowUntouched();
+		}
+
+		#endregion
+
+		#region IsDefaultRowUntouched
+
+		private bool IsDefaultRowUntouched()
+		{
+			// Once the row has been saved or rejected, the dataset alone decides.
+			if (defaultRow == null || defaultRow.RowState != DataRowState.Added)
+				return false;
+
+			object[] values = defaultRow.ItemArray;
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!values[i].Equals(defaultRowValues[i]))
+					return false;
+			}
+
+			return true;
 		}
 
 		#endregion
